The analysis delete task says several things twice. The percentage is calculated separately for folders that succeed and folders that fail, the dialog's progress line is put together in two branches with the same ending, the cancelled state is tested twice in one call, and the summary text is gathered in pieces before it is joined. Anyone adjusting one copy can easily miss the other. Please simplify this so each of these is decided once. Progress values, the objects handed to callers, the wording and the order of events must all stay exactly as they are.

The duplication starts in the worker loop. For each folder, count goes up, the folder is deleted if it exists, and the last statement of the try block reports count * 100 / folders.Count together with count.ToString(). The catch block for IOException and UnauthorizedAccessException logs, records the failure and then reports the same expression again with the exception. The two calls differ only in the user state, yet the percentage rule lives in both.

The same split shows up where the dialog text is made. The ReportProgress closure tests whether UserState is an Exception, and each branch assigns msgdlg.Action with its own copy of the bracketed percentage. Only the leading part really varies: the exception's message, or the count followed by the total. The failure branch also checks the type with is and then casts again with as, which one as and a null test can cover.

In the loop I want a local that starts as the count string and becomes the exception when the catch runs, followed by one report after the try statement. I considered a small helper that takes the count and the state, but it would still need calling from both blocks, so the choice would remain spread out. One call after the catch makes it plain that every folder which succeeds or fails in an expected way yields exactly one progress event. Moving the report out of the try is safe in practice: the catch filter only accepts IO and access errors, and a worker's ReportProgress queues the event to its subscribers instead of running them inside the loop.

Two inputs show that nothing moves. With five folders and the second one deleted, the present code reports 2 * 100 / 5, which is 40, with the state "2", and the dialog reads "2 / 5  (40%)". The new code holds "2" in the local, reports 40 and builds the same text. With three folders where the second fails with the message "In use", the present catch reports 66 with the exception and the dialog reads "In use  (66%)". In the new code the local is overwritten by that exception, and the percentage and the text come out identical.

An exception outside the filter needs a thought, since the report now stands after the catch. Today such an exception leaves the loop before any report for that folder, and it still does, because the statement after the try is never reached. The cancellation check keeps its place behind the report, so a folder finished just as the user cancels is still announced before the loop breaks.

The completion handler evaluates e.Cancelled twice to pick two arguments that belong together. I prefer one if with an early return, so the "Cancelled" text and its empty list sit side by side. The order matters here: Result on RunWorkerCompletedEventArgs throws when the run was cancelled, so it must only be read on the other path. A run that ended in an unexpected exception still throws when Result is read, exactly as now.

The summary text fills a StringBuilder with the failures first and then joins it behind a conditional nested in a concatenation. Choosing the header on its own and concatenating the projected failure lines after it reads in the order the user sees it. A clean run still gives "Delete Completed" and a line break, since concatenating an empty sequence yields an empty string. With failures, the header keeps its two line breaks, and each folder keeps its quoted path, two spaces, message and final line break.

The measurement list view model sets its own Completed and ReportProgress delegates on this task and calls DeleteAsync directly, so the event arguments are a contract beyond this dialog. A test should pin down that each processed folder raises one event, with a string count on success and the exception itself on failure, at the same percentage. It should also check that a cancelled run passes "Cancelled" with an empty list. The handler touches the main window's cursor first, so such a test probably needs a running WPF application.

@@ -168,19 +168,14 @@
                 // that are still on disk.
                 measurement.Analyses.CheckAnalysisFolder();
 
-                var error_str = new StringBuilder();
-                foreach (var error_i in exl)
-                {
-                    error_str.Append("\"" + error_i.Item1 + "\"  " + error_i.Item2.Message + Environment.NewLine);
-                }
-
                 // A clean run gives "Delete Completed" followed by a blank line. With errors, a
                 // header line is followed by one line per failed folder, with its quoted path and
                 // error message.
-                String msg = ((exl.Count() == 0)
+                String header = (exl.Count == 0)
                                 ? "Delete " + str
-                                : "Some error has occurred on the delete process:" + Environment.NewLine)
-                                + Environment.NewLine + error_str.ToString();
+                                : "Some error has occurred on the delete process:" + Environment.NewLine;
+                String msg = header + Environment.NewLine
+                                + String.Concat(exl.Select(error_i => "\"" + error_i.Item1 + "\"  " + error_i.Item2.Message + Environment.NewLine));
                 String caption = "Delete Analysis";
 
                 // Falls back to an unowned message box when there is no main window to own it.
@@ -200,15 +195,11 @@
             // For a failed folder the dialog shows the error message and percentage; otherwise
             // UserState is the count string, e.g. "2 / 5  (40%)".
             this.ReportProgress = (ProgressChangedEventArgs progressChangedEventArgs) => {
-                if (progressChangedEventArgs.UserState is Exception)
-                {
-                    msgdlg.Action = (progressChangedEventArgs.UserState as Exception).Message
-                                    + "  (" + (progressChangedEventArgs.ProgressPercentage).ToString() + "%)";
-                }
-                else
-                {
-                    msgdlg.Action = progressChangedEventArgs.UserState + " / " + selectedAnalysis.Count + "  (" + (progressChangedEventArgs.ProgressPercentage).ToString() + "%)"  ;
-                }
+                var failure = progressChangedEventArgs.UserState as Exception;
+                String status = (failure != null)
+                                ? failure.Message
+                                : progressChangedEventArgs.UserState + " / " + selectedAnalysis.Count;
+                msgdlg.Action = status + "  (" + progressChangedEventArgs.ProgressPercentage + "%)";
             };
 
             // The worker is started before ShowDialog because that call does not return until the
@@ -235,7 +226,13 @@
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            Completed(e.Cancelled ? "Cancelled" : "Completed", e.Cancelled ? new List<Tuple<string, Exception>>() : (List<Tuple<string, Exception>>)e.Result);
+            if (e.Cancelled)
+            {
+                // e.Result throws for a cancelled run, so it is read only on the other path.
+                Completed("Cancelled", new List<Tuple<string, Exception>>());
+                return;
+            }
+            Completed("Completed", (List<Tuple<string, Exception>>)e.Result);
         }
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
@@ -251,6 +248,8 @@
                 // With 5 folders the second reports 2*100/5 = 40; integer division makes 1 of 3
                 // report 33.
                 count++;
+                // The count done, replaced by the exception when this folder fails.
+                object state = count.ToString();
                 try
                 {
                     // A folder that is already gone counts as done, with no error.
@@ -258,7 +257,6 @@
                     {
                         Directory.Delete(folder, true);
                     }
-                    Bw.ReportProgress(count * 100 / folders.Count, count.ToString());
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -266,8 +264,9 @@
                     // exception type leaves DoWork and ends the run.
                     Provider.Current.WriteLog(new HandledException() { Information = "Delete Analysis [" + folder + "]", InnerException = ex });
                     exceptions.Add(new Tuple<string, Exception>(folder, ex));
-                    Bw.ReportProgress(count * 100 / folders.Count, ex);
-                }
+                    state = ex;
+                }
+                Bw.ReportProgress(count * 100 / folders.Count, state);
                 // Checked after each folder, so a folder in progress is always finished or
                 // recorded as failed before the loop stops.
                 if (Bw.CancellationPending)
